Moving the entry vertex of a tree to a node that already has a parent leaves the tree inconsistent. The new root still reports its old parent, and everything that used to sit above or beside it can no longer be reached by walking down from the root. After such a move the chosen vertex should be a real root with no parent, every node of that tree should still hang below it by the same edges, and untouched children should keep their order. Choosing a vertex without a parent, a null or an unknown vertex must behave as today.

The tree keeps its shape in `structure`, which holds ids only, while the inherited graph holds the vertex and edge objects. `setEntryVertex` takes the id of the given vertex, asks the base graph whether it contains that id, and if so calls `structure.setRootId(vertexId)`. Nothing else happens. The comment above it says so openly: only the root id is set, and parent links are not rearranged.

That is harmless when the chosen vertex has no parent. It is wrong as soon as the vertex sits somewhere below another node, because the structure then names a root which, by its own links, is somebody's child. `getParentId` simply passes on what the structure holds, so it keeps returning the old parent for a node that is now supposed to be the top.

Take a small tree: r has children a and b, and a has children c and d. Calling `setEntryVertex` with c today sets the root id to c and leaves the links alone. `getParentId` for c still gives a, c still has no children, and a, d, r and b are all unreachable from the root downwards. A walk that starts at the entry vertex sees one node out of five, although the graph still holds all five vertices and their edges.

Since shape queries go to the structure, every question asked from the root inherits the fault. A depth measured from c comes to 1, where the tree seen from c is really four levels deep. Nothing signals the problem; the answers are just about a smaller tree than the one in the graph.

The cure is to turn the links round along the path from the new root up to the old top. For each node on that path, its new parent is the path node just below it, and the edge that binds the two is the edge that already bound the lower one to the upper one. Nodes off the path keep the parent and bind edge they have. No vertex or edge object has to be created or deleted, so the base graph can be left alone.

I consider instead making the queries pretend: returning null whenever the parent of the entry vertex is asked for. That would hide the wrong parent but would not bring the other nodes back under the root, and each query about parents, siblings and bind edges would need the same special case. Refusing a vertex that has a parent is also possible, but it would take away a call that is accepted now and leave the caller with no way to re-root a tree. Correct links solve it once, for every query.

I also have to choose how to write the new links. The structure has no operation that I know of for reversing a link, but it has `addNode`, which takes a node id, a parent id and a bind edge id, and `removeSubtreeWithNode`. Starting again with an empty structure looks simpler, yet it would forget any other node that was added without a parent and so belongs to a separate tree. Taking out only the affected tree and writing it back keeps such nodes where they are.

So `relinkFrom` works in two phases. It first climbs from the new root through `getParentId`, and at each step `collectLinks` records the current node and everything hanging from it, except the branch it has just come from. Only when the whole tree is recorded does it remove the topmost node's subtree from the structure and add the records back. Reading everything before writing matters, because the child iterators come from the same structure that is about to change.

For c in the example the records come out as c with no parent, a under c by the edge that bound c to a, d under a by its own edge, r under a by the edge that bound a to r, and b under r by its own edge. Every parent is recorded ahead of its children, so `addNode` never receives a parent id that has not been written yet. The result is a chain c, a, r, b with d beside r, and `getParentId` for c gives null, assuming the structure reports null for a node added with a null parent, as it should.

With a as the new entry vertex instead, the present lines leave a with children c and d, lose r and b from view, and still report r as its parent. With the new links a has the children c, d and r, in that order, and r keeps b. Former children come first because they are recorded before the climb moves on, and the former parent is appended after them. That is the order I want a caller to be able to count on.

The skipped branch is found by comparing ids with `callCompareTo`, so two equal id objects are treated as the same node even if they are different instances. In `collectLinks` the id to skip is just the new parent of the node being recorded. On the way down an ordinary branch that parent can never turn up among the children, so one rule serves both the path and the side branches, and a separate parameter would only add noise. A null bind edge is passed through unchanged, since a node may be bound to its parent without one.

The guard in `setEntryVertex` is the parent check: if `structure.getParentId(vertexId)` is null, only the root id is set, exactly as now. That covers a tree made through the constructor that takes an entry vertex, which is how callers build several trees, and also one made from an id alone whose first node is then chosen as entry. Setting the root id stays the last step in both cases, because removing the old top from the structure probably clears or upsets the recorded root. I still have to check that the structure accepts removal of its root and a fresh `addNode` afterwards.

The graph itself must not be involved. The public removals delete the dropped ids from the graph too, so calling them here would destroy the vertices I mean to keep; `relinkFrom` therefore talks to `structure` directly and ignores the returned list. The comments need to follow: the one on `setEntryVertex` now has to describe the relinking, and the header should say that moving the entry vertex touches the structure alone.

A test should build the five-node tree, move the entry vertex to c and pin down the parent of every node, the child order of a as d then r, and the bind edge of a and r as the two edges on the old path. It should check that all vertices and edges are still in the graph, that moving the entry vertex back to r makes r a root again with all five nodes below it, and that a second parentless node survives the move. Choosing the current root, a null or a vertex from elsewhere should leave all links as they were.

@@ -5,7 +5,8 @@
  * addEdge overrides return false without adding anything. Shape queries (parents, siblings,
  * leaves, depth, emptiness) go to the structure, and the ids they return are turned back into
  * objects through the base graph. Removal asks the structure for the ids it dropped and deletes
- * each one from the graph.
+ * each one from the graph. Moving the entry vertex to a node that has a parent relinks that node's
+ * tree in the structure alone; the vertex and edge objects in the graph are not touched.
  */
 using System;
 using java.util;
@@ -25,6 +26,24 @@
         private TreeStructure structure;
 
         /// <summary>
+        /// One node as it is to be written back to the structure while the tree is relinked. The
+        /// parent and bind edge are null for the new root.
+        /// </summary>
+        private class NodeLink
+        {
+            internal readonly GraphElementId nodeId;
+            internal readonly GraphElementId parentId;
+            internal readonly GraphElementId bindEdgeId;
+
+            internal NodeLink(GraphElementId nodeId, GraphElementId parentId, GraphElementId bindEdgeId)
+            {
+                this.nodeId = nodeId;
+                this.parentId = parentId;
+                this.bindEdgeId = bindEdgeId;
+            }
+        }
+
+        /// <summary>
         /// Adds the entry vertex with no parent and no bind edge, then records it as root. The
         /// vertex object is stored as given, not copied.
         /// </summary>
@@ -59,7 +78,9 @@
 
         /// <summary>
         /// A null vertex, or one not already in the graph, is ignored and leaves the current root
-        /// unchanged. Only the root id is set; parent links in the structure are not rearranged.
+        /// unchanged. A vertex without a parent only has its id recorded as root. For a vertex that
+        /// has a parent, the links between it and the top of its tree are turned round first, so
+        /// that it becomes a real root and every node of the tree stays reachable from it.
         /// </summary>
         public virtual void setEntryVertex(Vertex newEntryVertex)
         {
@@ -70,6 +91,11 @@
             GraphElementId vertexId = newEntryVertex.getId();
             if (base.containsVertex(vertexId))
             {
+                if (structure.getParentId(vertexId) != null)
+                {
+                    this.relinkFrom(vertexId);
+                }
+                // The root id is set last, since relinking takes the old top out of the structure.
                 structure.setRootId(vertexId);
             }
         }
@@ -133,6 +159,37 @@
             structure.addNode(vertex.getId(), parentId, bindEdgeId);
         }
 
+        /// <summary>
+        /// Rewrites the tree that contains newRootId so that newRootId has no parent. Each node on
+        /// the way up to the old top becomes the last child of the node below it, bound by the edge
+        /// that already joined the two. All other nodes keep their parent, bind edge and order.
+        /// Example: with r(a(c, d), b) and the new root c, the result is c(a(d, r(b))).
+        /// </summary>
+        private void relinkFrom(GraphElementId newRootId)
+        {
+            // Everything is read before anything is written, because the child iterators belong to
+            // the structure that is changed below.
+            List links = new ArrayList();
+            GraphElementId currentId = newRootId;
+            GraphElementId lowerId = null;
+            GraphElementId lowerBindEdgeId = null;
+            while (currentId != null)
+            {
+                this.collectLinks(currentId, lowerId, lowerBindEdgeId, links);
+                lowerBindEdgeId = structure.getBindEdgeId(currentId);
+                lowerId = currentId;
+                currentId = structure.getParentId(currentId);
+            }
+            // lowerId is now the old top. Only its tree is taken out, so nodes of any other tree
+            // stay in the structure, and the graph keeps all its vertices and edges.
+            structure.removeSubtreeWithNode(lowerId);
+            for (int i = 0; i < links.size(); i++)
+            {
+                NodeLink link = (NodeLink)links.get(i);
+                structure.addNode(link.nodeId, link.parentId, link.bindEdgeId);
+            }
+        }
+
         public virtual GraphElementId getParentId(GraphElementId vertexId)
         {
             return structure.getParentId(vertexId);
@@ -188,6 +245,26 @@
                 return null;
             }
             return base.getEdge(id);
+        }
+
+        /// <summary>
+        /// Appends nodeId with the given parent and bind edge, then everything below it, parents
+        /// always before their children. A child equal to parentId is left out: it is the branch
+        /// that relinkFrom has just climbed out of and has already collected.
+        /// </summary>
+        private void collectLinks(GraphElementId nodeId, GraphElementId parentId, GraphElementId bindEdgeId, List links)
+        {
+            links.add(new NodeLink(nodeId, parentId, bindEdgeId));
+            Iterator childrenIds = structure.getChildrenIds(nodeId);
+            while (childrenIds.hasNext())
+            {
+                GraphElementId childId = (GraphElementId)childrenIds.next();
+                if (parentId != null && com.ms.vjsharp.util.Utilities.callCompareTo((java.lang.Comparable)childId, parentId) == 0)
+                {
+                    continue;
+                }
+                this.collectLinks(childId, nodeId, structure.getBindEdgeId(childId), links);
+            }
         }
 
         public virtual bool isLeaf(GraphElementId nodeId)
